ClientInfo.Key ignores the data-connection mode, the socket poll interval and the timeouts. Two settings for the same endpoint and login that differ only in those get the same Key, so with pooling on, one can be handed a client configured for the other. Key should differ whenever any of these values differs. Its text may change for every setting, but the client type name should stay last.

Key joins Ip, Port, UserName, PassWord and ClientType and nothing else. The factory picks a pool bag by that text, with the address shortened at the colon and RootFoler appended. The FTP client copies ConnectionType, SocketPollInterval, ConnectTimeout, ReadTimeout, DataConnectionConnectTimeout and DataConnectionReadTimeout from its ClientInfo onto the underlying client, probably once, when it is created. So these six values shape a pooled client, yet the text that decides who may reuse it says nothing about them.

Take host h, port 21, user u, password p, and two settings, one with ConnectionType PASV and one with PORT, all timeouts at 5000. Today both give "h_21_u_p_" plus the client type name, so a caller that needs PORT can receive a client set to PASV, and its transfers may then fail for reasons that its own settings do not explain. With the six values included, the first gives "h_21_u_p_PASV_5000_5000_5000_5000_5000_" plus the type name and the second "h_21_u_p_PORT_5000_5000_5000_5000_5000_" plus the type name. Likewise, raising only ReadTimeout to 60000 changes nothing in Key today, and afterwards turns the third of the five numbers into 60000.

I could make the factory append these values itself, but Key already exists to tell settings apart, and any other user of it would keep the gap. I could also reapply the settings each time a pooled client is taken out, but changing the data mode or timeouts on a live connection is harder to reason about than keeping separate bags. A small private property beside the timeout fields builds the joined text, so whoever adds another timeout there sees at once that it belongs in the key.

Position matters, because the factory appends RootFoler with no separator. If a number came last, a timeout of 500 with root "0" and a timeout of 5000 with an empty root would run together into the same text. Keeping ClientType at the end avoids that and leaves the tail that the folder is attached to as it is now. SslTslNone stays out of Key, as its comment already says; this change is only about the data mode and the timings.

The cost is that callers with different timeouts stop sharing clients, which is the point, and that every Key becomes longer. The text probably lives only in memory as a lookup key, but it is worth checking that nothing stores it or compares it with a fixed string. It also still has to be checked that nobody alters a timeout on a ClientInfo between taking a client and giving it back, since the client would then land in a different bag. A test should pin the full text for one setting, assert that changing each of the six values alone changes Key, and assert that two instances with equal values still produce equal keys.

@@ -24,6 +24,26 @@
         public int ReadTimeout = 5000;
         public int DataConnectionConnectTimeout = 5000;
         public int DataConnectionReadTimeout = 5000;
+
+        /// <summary>
+        /// The data-connection mode, poll interval and timeouts joined with underscores. A client
+        /// is configured with these values, so Key has to tell settings apart by them; a new
+        /// timeout belongs in here as well.
+        /// </summary>
+        private string TransferKey
+        {
+            get
+            {
+                return String.Format("{0}_{1}_{2}_{3}_{4}_{5}",
+                    ConnectionType,
+                    SocketPollInterval,
+                    ConnectTimeout,
+                    ReadTimeout,
+                    DataConnectionConnectTimeout,
+                    DataConnectionReadTimeout);
+            }
+        }
+
         public string Ip { get; set; }
         public int Port { get; set; }
 
@@ -84,15 +104,18 @@
             return String.Format("{0}_{1}_{2}_{3}_{4}", Ip, Port, UserName, ClientType.ToString(), SslTslNone);
         }
         /// <summary>
-        /// Joins Ip, Port, UserName, PassWord and ClientType with underscores, so host h, port 21,
-        /// user u and password p give "h_21_u_p_" followed by the client type name. SslTslNone
-        /// plays no part in it.
+        /// Joins Ip, Port, UserName, PassWord, the data-connection mode, poll interval and timeouts,
+        /// and ClientType with underscores, so host h, port 21, user u, password p, mode PASV and
+        /// 5000 for every interval give "h_21_u_p_PASV_5000_5000_5000_5000_5000_" followed by the
+        /// client type name. SslTslNone plays no part in it.
         /// </summary>
         public string Key
         {
             get
             {
-                return String.Format("{0}_{1}_{2}_{3}_{4}", Ip, Port, UserName, PassWord, ClientType.ToString());
+                // ClientType stays last: the pool appends the root folder without a separator, and
+                // a number in that place could run together with the folder name.
+                return String.Format("{0}_{1}_{2}_{3}_{4}_{5}", Ip, Port, UserName, PassWord, TransferKey, ClientType.ToString());
             }
         }
 
